When one of the three tables this collector gathers does not reach the diagnostics database, the run still reports success. The mailbox summary is silently left out, exactly as it is for an empty table, and the server grid is registered over a table that is not there. Someone reading the results cannot tell a site with no mailboxes from a collection that went wrong.

The run should report failure when any of the three tables is absent afterwards, yet still present whatever did arrive. No server grid should appear without its table. Tables that arrive empty should behave as they do today.

The end of Run adds three views and returns Successful whatever the collection produced. The only place that looks at the collected data is AddMbxSummaryView, which counts dbo_DominoMailboxEntry in Db. Its comment says that a zero count and any exception, such as a missing table, both omit the view without failing the run. So the one piece of code that could notice a lost table deliberately treats it as an empty one, and the other two tables are never checked.

The server grid has the opposite trouble. AddServerEntryView builds a select over dbo_EVDominoServer and writes the view unconditionally. With an empty table that is reasonable, because an empty grid says there are no server entries. With an absent table the grid rests on a query that has nothing to select from. Whether that shows up when the view is written or only when someone opens it depends on ScGridView, which I would have to check, but neither outcome is useful.

The root of both is that absence is not kept apart from emptiness. I want one count per table, taken right after collection, with a nullable result: a number when the table can be read, null when it cannot. Run can then hand the counts to the views and use the same values to settle its status. A sentinel such as minus one would also work, but null cannot be mistaken for a quantity, and a comparison like greater than zero is already false for it.

I considered inspecting what CollectTable does or returns instead. The present calls ignore any result, so I have no basis for relying on one, whereas the existing summary code already shows that counting in Db is a workable probe and that a missing table surfaces as an exception. Counting also tests what the views need, namely that the table is present locally. I leave exceptions from CollectTable alone: if it throws, the run still stops there as it does now, and the framework sees the original error rather than a bare status.

Take a run where the mailbox table never arrives, the server table has two rows and the mail server table has four. Today the count throws, the summary is skipped, the grid and targets document are added, and the status is Successful. With the new logic the counts are null, 2 and 4; the same two views are requested, but the status is Failed. If instead the server table is the absent one and there are five mailboxes, today the grid is written over the missing table; afterwards the summary and targets document are requested, the grid is not, and the run fails.

The empty case has to stay put. With three empty tables the counts are 0, 0 and 0: no summary, an empty grid, the targets document, and Successful, which matches the present behaviour. That is why the grid guard tests for null and not for a positive count, while the summary guard needs a positive count. Failure to add the summary document itself stays swallowed, since that concerns presentation and not whether the data arrived.

I keep the targets document unconditional. It probably draws on some of these tables, but I should not guess which ones and hide it on that guess. The status check comes after all three view calls, so a failed run still presents what it can; returning early would throw away good data because of one lost table. The third count uses dbo_NotesMailServerEntry, following the same dot-to-underscore naming the other two local names have. That is an inference, and worth confirming, because a wrong name there would make every run on a Lotus archiver fail.

The visible change for whoever consumes the status is that an incomplete collection is now Failed where it used to be Successful. A source database that legitimately lacks one of the tables would also fall into that group; I accept that, since the section really is incomplete then. Any other error while counting is treated as absence too, which seems right for a table that cannot be read. The header comment claims that only a missing SQL database fails the run, so it has to be reworded along with the comment about the unconditional grid.

Tests should pin down the distinction rather than the wording. Removing each table in turn should give Failed, with the other views still present; removing the server table should leave no grid; three empty tables should give Successful with the grid and no summary. A populated set should give all three views and Successful.

@@ -2,8 +2,9 @@
  * Collects three Domino tables from the EV SQL database and registers the views that present them,
  * but only when EVArchiveType has every LotusArch bit set. After the tables are collected, it adds
  * a mailbox summary document, a server-entry grid and a targets document under the DomArchiving_LT
- * branch. Failures in the two document views are swallowed, so only a missing SQL database makes
- * the run fail.
+ * branch. The summary and the grid are left out when the table behind them is absent. Failures in
+ * the two document views are swallowed. The run fails when there is no SQL database, or when any of
+ * the three tables is absent from Db after collection; the remaining views are still added then.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -34,11 +35,19 @@
             tc.CollectTable("dbo.EvDominoServer");
             tc.CollectTable("dbo.NotesMailServerEntry");
 
-            // The views are added after collection because the summary view depends on a row
-            // count.
-            AddMbxSummaryView();
-            AddServerEntryView();
+            // The views are added after collection because the summary and the grid depend on what
+            // arrived. A null count stands for a table that is absent from Db.
+            int? mailboxes = CountCollectedRows("dbo_DominoMailboxEntry");
+            int? servers = CountCollectedRows("dbo_EVDominoServer");
+            int? mailServers = CountCollectedRows("dbo_NotesMailServerEntry");
+
+            AddMbxSummaryView(mailboxes);
+            AddServerEntryView(servers);
             AddTargetsView();
+
+            // An absent table leaves the section incomplete, so it must not pass for success.
+            if (mailboxes == null || servers == null || mailServers == null)
+                return SdCmdTbl.Status.Failed;
 
             return SdCmdTbl.Status.Successful;
         }
@@ -46,29 +55,48 @@
         /// <summary>
         /// Add the flowdoc summary for this section
         /// </summary>
-        private void AddMbxSummaryView()
+        private void AddMbxSummaryView(int? mailboxes)
         {
-            //count the entries first
+            // Both a zero count and a null one omit the summary view.
+            if (!(mailboxes > 0))
+                return;
+
             try
             {
-                // The count queries Db, not the SQL server. A zero count or any exception, such as
-                // a missing table, omits the summary view without failing the run.
-                int cnt = Sql.ExecuteScalar<int>(Db, "SELECT COUNT(*) FROM dbo_DominoMailboxEntry");
-                if (cnt > 0)
-                    EVUtils.AddFlowDocView(Db, "ExchMbxSummary", "Alvovio.Diag.Products.ViewDocs.DominoMailboxSummary.xaml", "DataByApplication_LT\\Alvovio_LT\\EV_LT\\DomArchiving_LT\\DomMbxSummary_LT");
+                EVUtils.AddFlowDocView(Db, "ExchMbxSummary", "Alvovio.Diag.Products.ViewDocs.DominoMailboxSummary.xaml", "DataByApplication_LT\\Alvovio_LT\\EV_LT\\DomArchiving_LT\\DomMbxSummary_LT");
             }
             catch (Exception) { }
 
         }
 
-        private void AddServerEntryView()
+        private void AddServerEntryView(int? servers)
         {
+            // Added even when the server table has no rows, but not when the table is absent,
+            // because the query would then have nothing to select from.
+            if (servers == null)
+                return;
+
             Sql q = new Sql();
             q.SelectStr = "select * from dbo_EVDominoServer";
 
-            // Added unconditionally, even when the server table has no rows.
             new ScGridView(q, new ObjectName(this), "DataByApplication_LT\\Alvovio_LT\\EV_LT\\DomArchiving_LT\\SvrEntry_LT").Write(Db);
 
+        }
+
+        /// <summary>
+        /// Count the rows of a collected table, or return null when the table cannot be read
+        /// </summary>
+        private int? CountCollectedRows(string table)
+        {
+            // The count queries Db, not the SQL server, so it sees only what was collected.
+            try
+            {
+                return Sql.ExecuteScalar<int>(Db, "SELECT COUNT(*) FROM " + table);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void AddTargetsView()
